The options tests only check that picking Japanese relabels the hub header. Nothing checks that picking English afterwards brings the English text back, so a language switch that works only one way would go unnoticed. Add a test for the round trip.

The Japanese test opens the options through ButtonSet and selects index 0 of PopupLanguage. After Back, it checks that the hub header's label shows sys1's Japanese text. Its first dump shows the popup listing Japanese then English, so index 0 is Japanese and index 1 is English. That covers one direction only. If the header kept its Japanese text after a second pick, or the popup ignored a later selection, every test would still pass. I want a case that switches to Japanese and then back to English in the same session, and checks the header after each switch.

The new test should read the same label as the existing one. The full path, Hub + "uiHeader/WindowLife/ButtonAdReleased/LabelAdReleased", is written inline in the Japanese test. Copying it into a second test invites drift. I will pull it into a constant beside Hub, Menu and Debug and use it in both tests. The Japanese test's check stays exactly the same: same label, same Japanese text, same screen.

The new test repeats the same steps without the first dump: ButtonSet, wait 200, select index 0, Back, wait 200, screen. Then it reopens the options, selects index 1, goes back, waits and dumps again. I will not assert on the popup's own text while Japanese is active, because its entries may be shown translated. The test relies only on the order the existing dump shows. For screens[0] I expect Label(HeaderLabel, GetText("sys1", Japanese)), and for screens[1] Label(HeaderLabel, GetText("sys1", English)).

If the header does not follow the second pick, screens[1] still holds the Japanese text, and the English assertion fails. If the second selection is ignored, the same thing happens. The player is saved as "Lingo", as in the Japanese test, so both cases start from the same save.

@@ -14,6 +14,9 @@
         const string Menu = "OptionSceneMain/Menu/";
         const string Debug = "DebugSettingsMain/";
 
+        /// <summary>The hub header's label that shows sys1 in the current language.</summary>
+        const string HeaderLabel = Hub + "uiHeader/WindowLife/ButtonAdReleased/LabelAdReleased";
+
         [Fact]
         public void PickingJapaneseInTheOptionsShowsMyRoomsHeaderInJapanese()
         {
@@ -27,7 +30,24 @@
                 string[] screens = Play("click " + Hub + "rootMenu/ButtonSet", "wait 200", "screen",
                     "select " + Menu + "PopupLanguage 0", "click " + Menu + "ButtonBack", "wait 200", "screen");
                 Assert.Contains("  " + Menu + "PopupLanguage: popup \"English\" of [\"Japanese\", \"English\"]\n", screens[0]);
-                Assert.Contains(Label(Hub + "uiHeader/WindowLife/ButtonAdReleased/LabelAdReleased", LocalizedDataManager.GetText("sys1", SystemLanguage.Japanese)), screens[1]);
+                Assert.Contains(Label(HeaderLabel, LocalizedDataManager.GetText("sys1", SystemLanguage.Japanese)), screens[1]);
+            }
+        }
+
+        [Fact]
+        public void PickingEnglishAfterJapaneseShowsMyRoomsHeaderInEnglishAgain()
+        {
+            SavePlayer("Lingo", 1);
+            using (StartAndWaitForTheTitle(out _))
+            {
+                // Picks Japanese (index 0) as above, then reopens the options and picks index 1,
+                // English. The header label must follow the language back, not keep the Japanese.
+                string[] screens = Play("click " + Hub + "rootMenu/ButtonSet", "wait 200",
+                    "select " + Menu + "PopupLanguage 0", "click " + Menu + "ButtonBack", "wait 200", "screen",
+                    "click " + Hub + "rootMenu/ButtonSet", "wait 200",
+                    "select " + Menu + "PopupLanguage 1", "click " + Menu + "ButtonBack", "wait 200", "screen");
+                Assert.Contains(Label(HeaderLabel, LocalizedDataManager.GetText("sys1", SystemLanguage.Japanese)), screens[0]);
+                Assert.Contains(Label(HeaderLabel, LocalizedDataManager.GetText("sys1", SystemLanguage.English)), screens[1]);
             }
         }
 
